When a sale row has no accounting account, the export stops with a vague "Erreur sur le compte…", and the VAT variant omits the sale date. The message should say plainly that the client, VAT or product account is not filled in, and always give the date, so users know what to correct.

The same check stands in three places: when column 5 is null or blank, a switch on the row type throws a UEG_Exception. The texts for types "1" and "3" begin with "Erreur sur le compte" and carry the label and the date. The condition only ever means that the account is absent, yet the text never says so. Type "2" is worse: it joins a translated prefix to Libelle and drops the date, so the user cannot tell which day's sale is affected.

I reword all three texts to one pattern ending in "n'est pas renseigné". That wording fits both a null and a blank value, where something like "does not exist" would claim too much. Keeping "du {0} à la date du {1:d}" preserves the way the label already reads in the sentence. For VAT I use LoadPack.StringFormat, as the neighbouring cases do, so the date is formatted the same way. Adding the date to VAT alone would be smaller, but would leave the real cause unsaid for all three types.

Take a type "2" row with a blank account, a label of "X" and a date of 14 March 2024. Today the text is "Erreur sur le compte TVA du X". With the new wording and a French short date it should be "Le compte TVA du X à la date du 14/03/2024 n'est pas renseigné". A type "1" row goes from "Erreur sur le compte client du X à la date du 14/03/2024" to "Le compte client du X à la date du 14/03/2024 n'est pas renseigné".

The condition, the exception type and the code 150995031 stay as they are, so the same rows stop the export. LoadPack probably looks translations up by the French text, so the language resources need checking for the three new sentences. I also have to check that nothing compares the old wording. A test should cover each row type in each of the three places, with a null and a blank account, and pin down the account kind, the label and the date in the message.

@@ -214,17 +214,18 @@
 			else
 				Libelle = GetLibelleVteCourt(Reader.GetInt32(2), Reader.GetInt16(3), "", "", "");
 			// A null or blank account stops the export with an exception. Its message names the
-			// client, VAT or product account according to the row type.
+			// client, VAT or product account according to the row type, says that it is not filled
+			// in, and gives the sales label and the date.
 			if (Reader.IsDBNull(5) == true || Reader.GetString(5).Trim() == "")
 			{
 				switch (Type)
 				{
 					case ("1"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte client du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte client du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("2"):
-						throw new logger.UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle);
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte TVA du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("3"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte produit du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 				}
 			}
 			// The code is the trimmed, upper-cased part before '|', and the label is optional. For
@@ -328,11 +329,11 @@
 				switch (Type)
 				{
 					case ("1"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte client du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte client du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("2"):
-						throw new logger.UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle);
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte TVA du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("3"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte produit du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 				}
 			}
 			string[] val = Reader.GetString(5).Split('|');
@@ -421,11 +422,11 @@
 				switch (Type)
 				{
 					case ("1"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte client du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte client du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("2"):
-						throw new logger.UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle);
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte TVA du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 					case ("3"):
-						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)));
+						throw new logger.UEG_Exception(150995031, LoadPack.StringFormat("Le compte produit du {0} à la date du {1:d} n'est pas renseigné", Libelle, Reader.GetDateTime(1)));
 				}
 			}
 			string[] val = Reader.GetString(5).Split('|');
